SHOW CLUSTER only covers part of the cluster. It lists this node, its direct peers and the nodes those peers report, so a node one link further out never appears, nor do its users. A node reported over two links gets two blocks, and both are counted, so the closing nodes/users figures are wrong. If a peer reports this node back, it is repeated too.

Please make the table cover every signed-in node that can be reached, however many links away. Each node should appear once, with each of its stations listed once, and the totals should match. Calls differing only in case are the same. Layout and sort order stay as they are.

The present code finds peers with two nested loops. The outer one goes over `ThisNode.ArcConnects` and takes signed-in connections whose state is `PcxxNode` or `ArxNode`. The inner one goes over each of those connections' own `ArcConnects` and takes signed-in entries, with `Pc92Node` accepted as well. Nothing looks any further, so the depth of the table is fixed at two links by the shape of the code.

That limit hides nodes silently. Say this node is HUB with one user, its peer EAST has none, EAST reports NORTH with two users, and NORTH reports FAR with one. Today `nodeList` ends up holding EAST and NORTH, and the user total is 3. FAR sits in NORTH's `ArcConnects`, but `ProcessNode` only picks out user states there, so FAR and its user leave no trace. With the new walk, `nodeList` holds EAST, FAR and NORTH, and the user total is 4.

The second fault is that the loops add whatever they meet without asking whether it has been met before. Take HUB with one user and two peers, EAST and WEST, neither with users, each reporting NORTH with the same two users. The present `nodeList` holds EAST, NORTH, NORTH and WEST, and the user total is 1 + 2 + 2 = 5. The requester sees two NORTH blocks, and the closing figures count both. Under the new lines `nodeList` holds three entries and the user total is 3.

These two faults have to be mended together. Looking further without recognising repeats would make the duplicates worse, because every extra link in a meshed cluster is another way to reach the same node. It could also fail to finish if connection records ever refer back to each other. So I replace the loops with one walk that knows both which records it has followed and which calls it has collected.

I choose a queue over recursion or a third nested loop. A third loop only moves the limit by one link. Recursion would work, but a queue visits the nearest connections first, which gives a sensible answer to which record of a node comes first: the one closest to this node. Its call is the spelling that gets printed and sorted on when two records differ in case. The queue starts with `thisNode`, and a `HashSet` of followed records ensures that each record is queued at most once, so the walk ends even if there is a loop.

The identity of a record and the identity of a node are different things here. Two peers that both report NORTH probably hold two separate `ArcConnect` objects, so comparing references would not join them. That is why `CollectNodes` groups by call, ignoring case, and keeps a list of records under each call. The reference check only controls following; the call decides what becomes a block in the table.

Keeping only the first record for a call would be simpler, but it could lose users. A nearer record may well know fewer stations than one that arrives over another link, and nothing in these lines says which is more complete. Merging is the safer choice, so `ProcessNode` now takes all the records of a node and goes over their connections together. A second set, keyed by user call, lets each station through once within that node. A station that is signed in at two different nodes still shows under both, because the set belongs to a single call of `ProcessNode`.

This node needs its own rule. If EAST reports HUB back as a signed-in `Pc92Node`, the inner loop adds it today and HUB gets a second block further down. I leave any record with this node's call out of the collected nodes. I do not merge its users into the first block either, since this node's own record is the best source for its own stations and a peer's view of them could be behind. The record is still followed, which does no harm, because whatever it leads to is grouped by call like anything else.

Some details of the old conditions are worth preserving exactly. A direct connection in the `Pc92Node` state is not listed today, while one found behind another connection is, so `isDirect` keeps that distinction. The inner loop also sits outside the `SignedIn` check, which means nodes behind a direct connection are found whatever that connection's own state is. I keep that too: direct connections are always followed. Further out I follow only entries that count as signed-in nodes, because a remote user has no nodes behind it that belong in this table, and that way the walk reads connections only from records that `ProcessNode` reads in any case, that are direct or that carry this node's call.

The order of the listing stays under the same rule. `nodeList` is now a list of record lists, so the sort compares the call of the first record in each, still with `CompareTo`. Each list has at least one record because it is created just before the record is added to it, so `records[0]` is safe in both the sort and the node prefix. The `ForEach` that adds up the users works as it is, and because repeats are gone before it runs, the totals come right without any adjustment of their own.

The cost is modest. Each record is followed once, so the work grows with the number of connections in the cluster and not with the number of paths through it. The reply can be longer on a large cluster, which is the point of the request. The walk does read more live dictionaries than before, so if one can change while it is being read, the chance of meeting that grows a little; whether `ArcConnects` tolerates this still has to be checked. The opening comment already says that an exception is logged and skips publishing, and that does not change.

Nothing outside needs to move. The user command table ties `SHow Cluster` to the name `ShowCluster`, so the class and `Exec` stay as they are, and `ProcessNode` is private, so its parameter can change freely. The opening comment describes peers as coming from two levels of connections, which would no longer be true, so it is reworded along with the summary on `ProcessNode`.

A test should pin down the chain from HUB to FAR, checking that FAR's block and its user appear. It should cover NORTH reported by both peers with partly different users, expecting one block holding the union, and the same with the two calls in different case. It should also include a peer that reports HUB back, expecting a single HUB block, and two records that refer to each other, expecting the command to finish. Finally, a direct `Pc92Node` connection should stay unlisted while the nodes behind it still appear.

@@ -1,7 +1,8 @@
 /*
  * Builds the SHOW CLUSTER table: one block per node listing its signed-in users, starting with
- * this node and followed by signed-in peer nodes sorted by call. Peers come from this node's
- * direct connections and from those connections' own connections. Each node is passed to
+ * this node and followed by signed-in peer nodes sorted by call. Peers are found by following
+ * connections outward from this node, however many links away they are. A node reported over
+ * several links gets one block with its users merged. Each node is passed to
  * ProcessNode, which returns how many users it listed, so Exec can print a final nodes/users
  * count. An exception is logged and skips publishing.
  */
@@ -9,6 +10,7 @@
 using ArcEngine.ArcObjs;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using log4net;
 
@@ -29,39 +31,14 @@
         cmd.Tx.Msg.Add("   Node         Connected stations:");
 
         // Add this node's users
-        userCnt = ProcessNode(cmd, cmd.Requester.Om.ThisNode);
+        var thisNode = cmd.Requester.Om.ThisNode;
+        userCnt = ProcessNode(cmd, new List<ArcConnect> { thisNode });
 
-        // Add connected State node
-        var nodeList = new List<ArcConnect>();
-        // First level: direct connections that are signed in and are PCxx or ARX nodes.
-        foreach (var node in cmd.Requester.Om.ThisNode.ArcConnects)
-        {
-          if (node.Value.SignedIn)
-          {
-            if (node.Value.ConnectState == ArcInterfaces.ConnectStateType.PcxxNode ||
-              node.Value.ConnectState == ArcInterfaces.ConnectStateType.ArxNode)
-            {
-              nodeList.Add(node.Value);
-            }
-          }
-
-          // Add connect State node
-          foreach (var node2 in node.Value.ArcConnects)
-          {
-            if (node2.Value.SignedIn)
-            {
-              if (node2.Value.ConnectState == ArcInterfaces.ConnectStateType.PcxxNode ||
-                node2.Value.ConnectState == ArcInterfaces.ConnectStateType.ArxNode ||
-                node2.Value.ConnectState == ArcInterfaces.ConnectStateType.Pc92Node)
-              {
-                nodeList.Add(node2.Value);
-              }
-            }
-          }
-        }
+        // Add every other node of the cluster, each as the list of its records
+        var nodeList = CollectNodes(thisNode);
         // Sorting by Call gives a stable output order whatever order the connection dictionaries
         // hold.
-        nodeList.Sort((node1, node2) => node1.Call.CompareTo(node2.Call));
+        nodeList.Sort((node1, node2) => node1[0].Call.CompareTo(node2[0].Call));
         nodeList.ForEach(node =>
         {
           userCnt += ProcessNode(cmd, node);
@@ -82,13 +59,14 @@
     }
     /// <summary>
     /// Appends one node's signed-in users in the five user connect states to cmd.Tx, five per line,
-    /// and returns how many users it listed.
+    /// and returns how many users it listed. The users of all the node's records are merged.
     /// </summary>
-    private static int ProcessNode(NodeUserCmd cmd, ArcConnect node)
+    private static int ProcessNode(NodeUserCmd cmd, List<ArcConnect> records)
     {
       // Add users of this node
       var userList = new List<ArcConnect>();
-      foreach (var user in node.ArcConnects)
+      var listedCalls = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (var user in records.SelectMany(record => record.ArcConnects))
       {
         if (user.Value.SignedIn)
         {
@@ -98,7 +76,11 @@
             user.Value.ConnectState == ArcInterfaces.ConnectStateType.PcxxUser ||
             user.Value.ConnectState == ArcInterfaces.ConnectStateType.Pc92User)
           {
-            userList.Add(user.Value);
+            // Several records of one node can name the same user.
+            if (listedCalls.Add(user.Value.Call))
+            {
+              userList.Add(user.Value);
+            }
           }
         }
       }
@@ -106,7 +88,7 @@
       var cnt = 0;
       // The node call fills a 16-column prefix; continuation lines start with 16 spaces, so users
       // line up under the first one.
-      var buf = node.Call.PadRight(16);
+      var buf = records[0].Call.PadRight(16);
       userList.Sort((user1, user2) => user1.Call.CompareTo(user2.Call));
       userList.ForEach(user =>
       {
@@ -129,5 +111,47 @@
       }
       return userList.Count;
     }
+    /// <summary>
+    /// Follows connections outward from thisNode, nearest first, and returns the other signed-in
+    /// nodes, each as the list of records that carry its call.
+    /// </summary>
+    private static List<List<ArcConnect>> CollectNodes(ArcConnect thisNode)
+    {
+      var nodes = new Dictionary<string, List<ArcConnect>>(StringComparer.OrdinalIgnoreCase);
+      // A record is followed only once, so connections that form a loop cannot keep the walk going.
+      var followed = new HashSet<ArcConnect> { thisNode };
+      var pending = new Queue<ArcConnect>(followed);
+      while (pending.Count > 0)
+      {
+        var parent = pending.Dequeue();
+        var isDirect = parent == thisNode;
+        foreach (var connect in parent.ArcConnects)
+        {
+          var node = connect.Value;
+          // A Pc92Node counts only when it is found behind another connection.
+          var isNode = node.SignedIn &&
+            (node.ConnectState == ArcInterfaces.ConnectStateType.PcxxNode ||
+            node.ConnectState == ArcInterfaces.ConnectStateType.ArxNode ||
+            (!isDirect && node.ConnectState == ArcInterfaces.ConnectStateType.Pc92Node));
+          // A peer can report this node back; this node is listed from its own record only.
+          if (isNode && !string.Equals(node.Call, thisNode.Call, StringComparison.OrdinalIgnoreCase))
+          {
+            List<ArcConnect> records;
+            if (!nodes.TryGetValue(node.Call, out records))
+            {
+              records = new List<ArcConnect>();
+              nodes.Add(node.Call, records);
+            }
+            records.Add(node);
+          }
+          // Direct connections are followed whatever their state, others only if they are nodes.
+          if ((isDirect || isNode) && followed.Add(node))
+          {
+            pending.Enqueue(node);
+          }
+        }
+      }
+      return nodes.Values.ToList();
+    }
   }
 }
